Crumble particles look different depending on how long each update is. One that spawns exactly at the end of an update is aged by the whole update straight away, so it can be drawn older than one that spawned before it. The distance a particle drifts also shrinks as updates get longer, because its slowing speed is sampled only at the end of each step. A particle's age and position should depend on the time since its birth, not on how that time is sliced. Lifetimes, fading, sizing and behaviour when no time passes should stay the same.

Each live slot carries a frame value that does two jobs. It is the particle's age, and its sign tells P whether the particle has just been spawned. The spawn code stores 0f - over, where over is how late in the update the spawn is being handled. P flips a negative value into a positive one and uses it as the first step; any value that passes ptcl.frame >= 0f is treated as an ordinary particle and gets the full elapsed_frame.

The sign cannot carry that signal when over is exactly zero. The stored value is then plain zero, which compares as greater than or equal to 0f, so P takes the ordinary branch. A particle that has existed for no time at all is aged by the entire update before it is first drawn. This is probably common rather than exotic, since steady whole-frame updates are likely to land exactly on a spawn moment.

A concrete case shows the inversion. Take elapsed_frame of 4 and two new particles, one with over of 2 and one with over of 0. Today the first is stored as -2 and becomes frame 2, while the second is stored as zero and becomes frame 4. The particle born last is drawn as the older one. With the new lines they stand at frame 2 and frame 0, which is what their births imply.

The second fault is in the movement. P computes rate from the age after the step, eases it, blends w0 toward w1 and multiplies the whole step by that one velocity. When w1 is below w0 the velocity is falling, so the end of the step is its slowest point, and the longer the step, the more travel is lost. Late spawns suffer from it too, because their first step is the whole lateness.

For numbers, take life 45, w0 of 0.1 and w1 of 0. Reached in 45 steps of one frame, full life gives a travel of about 1.45. In three steps of 15 it gives about 0.83. In a single step of 45 the rate is 1, the eased value is 1, the velocity is 0 and the particle does not move at all. Same particle, same age, three different places.

The speed factor is a simple polynomial in rate, so I can integrate it instead of sampling it. With r as the rate, the factor is w0 + (w1 - w0) * r * (2 - r), and its integral over age is life * (w0 * r + (w1 - w0) * r * r * (1 - r / 3)). I put that in GetTravel on Ptcl, next to the w0 and w1 it reads. P then moves the particle by the difference between the value at the new age and the value at the previous one. Those differences telescope, so any slicing gives the same total apart from float rounding.

For the same particle, GetTravel(45) is 1.5 whether it is reached in one step or in forty-five. The first step of 15 frames moves it by about 1.056, where the present code gives about 0.667. At one-frame updates the full-life drift goes from about 1.45 to 1.5, so the usual look barely shifts, while long updates stop holding particles back. That slightly longer drift is a visible change, and I accept it as the value the speed curve describes.

I considered splitting long steps into short substeps. That would only reduce the error, would add a loop per particle, and would still tie the result to the chosen substep. Sampling the velocity at the middle of the step has the same weakness to a smaller degree. The closed form costs two short evaluations and needs no tuning, so I prefer it.

For the newborn signal, I could nudge a zero lateness to a tiny negative number, or test for it with <= 0f. The nudge is a fudge that leaves the double meaning in place. The looser comparison mishandles a particle legitimately sitting at age zero on its next update: it would be flipped to zero again and never age. An explicit is_new flag avoids both, and frame can then simply be the age from the moment of spawning, with float.MaxValue still marking a free slot.

The flag has to be consumed on the first pass through P even when elapsed_frame is zero. If it survived such an update, the particle would skip its first real ageing step later. So P reads it into a local and clears it before deciding anything, and the step runs when either advance or the local is true. A newborn with zero lateness in a zero-length update covers no distance and is drawn at rate zero, as now. Particles from earlier updates are still neither moved nor aged when no time passes, and the comment on advance needs to say how newborns fit in.

The expiry check stays between ageing and moving, and still compares ptcl.frame with ptcl.life in the same way. One result does differ: a particle with zero lateness in an update longer than its life is freed today before it is ever drawn, and now it survives at age zero. The rate can be computed once after the step, since both paths divided the same two fields. Nothing outside notices a new interface: the program constructs this effect with no arguments, and Ptcl is private.

A test should pin down three things. A spawn with lateness zero has frame 0 after its first P and exactly elapsed_frame after the next one. A particle with fixed life, w0 and w1 reaches the same position, within a small tolerance, at age 30 in one step, two steps or thirty. Finally, an update with zero elapsed time leaves existing particles where they are, and a particle spawned in that update ages normally afterwards.

@@ -14,9 +14,9 @@
 	internal class EeL_btl_crumble02_km01_a03p2 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// Per-slot state. frame is float.MaxValue while the slot is free, and negative for one
-		/// update after a spawn. A negative frame is the time owed to the particle for spawning
-		/// partway through an interval.
+		/// Per-slot state. frame is float.MaxValue while the slot is free, and the age of the
+		/// particle otherwise. A particle that spawns partway through an interval starts at the age
+		/// it has already reached, and is_new tells P not to add the elapsed time on top of that.
 		/// </summary>
 		private class Ptcl
 		{
@@ -41,6 +41,19 @@
 			public float w0;
 
 			public float w1;
+
+			public bool is_new;
+
+			/// <summary>
+			/// Distance factor covered between birth and the given age. The speed factor at rate r
+			/// is w0 + (w1 - w0) * r * (2 - r), and this is its integral over the age, so the result
+			/// does not depend on how many updates it took to get there.
+			/// </summary>
+			public float GetTravel(float age)
+			{
+				float r = age / life;
+				return life * (w0 * r + (w1 - w0) * r * r * (1f - r / 3f));
+			}
 		}
 
 		/// <summary>
@@ -161,9 +174,10 @@
 								if (ptcl != null)
 								{
 									ptcl.life = life;
-									// The negative frame carries the lateness into P, which turns
-									// it into the first step.
-									ptcl.frame = 0f - over;
+									// The lateness is the age the particle has already reached. It
+									// can be zero, so is_new marks the spawn and not the value.
+									ptcl.frame = over;
+									ptcl.is_new = true;
 									ptcl.init_pos = position;
 									ptcl.pos.x = m_rand.GetFloatSymmetry(2.5f);
 									ptcl.pos.y = m_rand.GetFloatSymmetry(1f);
@@ -200,8 +214,9 @@
 		private void P(float elapsed_frame)
 		{
 			bool use_scale = GetTRS(out var trans, out var _, out var scale, out var rot_mtx, out var _, out var _, out var _);
-			// When no time passes, particles are redrawn at their current rate but are neither
-			// moved nor aged.
+			// When no time passes, particles from earlier updates are redrawn at their current
+			// rate but are neither moved nor aged. A particle spawned in this update still takes
+			// its first step, which covers only its lateness.
 			bool advance = elapsed_frame > 0f;
 			Vector2[] uv_bounds = new Vector2[2]
 			{
@@ -243,20 +258,20 @@
 					if (ptcl.frame != float.MaxValue)
 					{
 						int idx = block.idx_top + (j << 2);
-						float rate;
-						if (advance)
-						{
-							float step;
-							if (ptcl.frame >= 0f)
+						// The flag is cleared even when no time passes, so that the next update
+						// ages the particle normally.
+						bool is_new = ptcl.is_new;
+						ptcl.is_new = false;
+						if (advance || is_new)
+						{
+							// A new particle already stands at its lateness, so its first step runs
+							// from age 0 to there. For example, lateness 1 is drawn at frame 1 and
+							// lateness 0 at frame 0, whatever elapsed_frame is.
+							float prev_frame = 0f;
+							if (!is_new)
 							{
-								step = elapsed_frame;
-								ptcl.frame += step;
-							}
-							else
-							{
-								// The first update after a spawn flips the negative frame. For
-								// example, frame -1 becomes frame 1 with a step of 1.
-								step = (ptcl.frame = 0f - ptcl.frame);
+								prev_frame = ptcl.frame;
+								ptcl.frame += elapsed_frame;
 							}
 							// Once a particle passes its life, its quad is cleared and the slot is
 							// freed for reuse by E.
@@ -272,23 +287,15 @@
 								}
 								continue;
 							}
-							float frame = ptcl.frame;
-							rate = frame / ptcl.life;
-							float t = rate;
-							// This ease-out t(2-t) moves velocity from w0 toward w1 quickly at
-							// first. At rate 0.5, t is 0.75, so velocity is 0.25*w0.
-							t = 0f - t * (t - 2f);
-							float velocity = ptcl.w0 + (ptcl.w1 - ptcl.w0) * t;
-							step *= velocity;
-							ptcl.pos.x += ptcl.speed.x * step;
-							ptcl.pos.y += ptcl.speed.y * step;
-							ptcl.pos.z += ptcl.speed.z * step;
-						}
-						else
-						{
-							float frame = ptcl.frame;
-							rate = frame / ptcl.life;
-						}
+							// The speed factor eases from w0 toward w1, quickly at first. Taking the
+							// difference of two distances from birth gives one long update the same
+							// path as several short ones.
+							float travel = ptcl.GetTravel(ptcl.frame) - ptcl.GetTravel(prev_frame);
+							ptcl.pos.x += ptcl.speed.x * travel;
+							ptcl.pos.y += ptcl.speed.y * travel;
+							ptcl.pos.z += ptcl.speed.z * travel;
+						}
+						float rate = ptcl.frame / ptcl.life;
 						rot = ptcl.rot;
 						float scale_t = rate;
 						// Over the first 10% of life the size shrinks from 1 to 0.5, and over the
